The community scene data knows where every drop box lies and how close a player must be to pick it up, but it cannot say which box, if any, the local player can pick up right now. Callers have to go through the boxes and work out distances themselves, and each could treat the limit differently. We want one answer from the scene data: the closest drop box whose own pickup distance covers the local player's position, or nothing when none does. Boxes already marked for deletion must not be offered. Existing lookups keep their results.

The scene data already has a proximity test, but only between players: it takes the M_TargetPos of two characters and compares the squared distance against the fixed value 2f. Nothing comparable exists for drop boxes. In BoxList the neighbouring lookups go by key: one returns m_allBox[logicId] or null, and getBoxIdCreateObj goes from a GameObject to a logic id. Neither starts from a position, so "what can I pick up here" has to be assembled by whoever asks.

The pieces are on the box itself. SceneBoxInfo exposes M_Pos, and its pickup distance falls back to 1 when the box id has no rule, so the limit belongs to each box and is not one constant for the scene. That rules out reusing the players' 2f threshold. I put the range test on SceneBoxInfo as isInReach, the search on BoxList as getNearestBox, and a short GetMyNearestBox on the scene data that supplies the local player's position. Each class answers only for what it holds.

The tempting shortcut is to find the closest box first and then check whether it is in reach. That is wrong when distances differ per box. Take a player at (0, 0, 0), box A at (2, 0, 0) with a distance of 1, and box B at (3, 0, 0) with a distance of 4. The shortcut settles on A, finds its squared distance 4 above 1, and reports nothing, although B is well within its own limit. In getNearestBox a box replaces the current best only if it is both closer and in reach, so A fails without touching nearestSqr, and B, with 9 against 16, is returned. Today the same scene gives no answer at all, because no lookup accepts a position.

The edge of the range needs a decision. I count it as in reach: a box at (1, 0, 0) with the fallback distance of 1 gives a squared distance of 1 against a limit of 1, and isInReach says true. The player test uses a strict comparison, but there the threshold is a rough notion of near, while here the number is a stated pickup distance, so including it reads more naturally. Height counts too, since the whole Vector3 difference is measured. Two boxes at exactly equal distance leave the first one visited in place, and I promise no particular order for that case.

Boxes with m_isNeedDel set are passed over. The flag probably marks a box that is to go away once its model finishes loading, and offering it would invite a pickup of something about to vanish. I do not look at m_loadFinish: whether a box still loading should be pickable is a display question, and the caller gets the whole SceneBoxInfo back and can decide that.

The local player needs some care. GetPlayerCharacterInfo is used by the player test, and as far as I know it registers an empty entry for an unknown uid, whose position would then read as the origin. A box near the origin would look reachable before the player exists. So GetMyNearestBox checks m_CharacterDic for m_Uid first and returns null when it is absent. An entry that exists but has not received a position yet still reads as zero; the player test shares that limit, and I leave it alone.

How fresh the local player's M_TargetPos is while moving depends on the code that feeds positions in, which still has to be checked. That is why getNearestBox takes a plain Vector3: a caller holding the live transform position can pass it straight in. The overview comment at the top should also mention that BoxList now finds a box within reach. Everything else is additive, so present callers are unaffected.

A test should pin down the A and B case above, a box exactly on its limit, a closer box with m_isNeedDel set losing to a farther valid one, an empty list giving null, and a missing local player giving null without a new entry appearing in m_CharacterDic. Calling getNearestBox from a position where two boxes are both in reach should return the closer one whichever was added first.

@@ -6,8 +6,8 @@
  * PlayerCharacterInfo and NPCCharacterInfo entries on demand and forwards outfit changes to each
  * player's UserDetail. Motion changes go into the player's PlayerActionsInfo and, when the local
  * player is involved, raise game events so buttons and position-send limiting refresh. BoxList
- * tracks drop boxes and their spawned objects, and InterActiveCommunityMapCell maps integer world
- * coordinates to grid cell indices.
+ * tracks drop boxes and their spawned objects and finds the nearest one within pickup reach, and
+ * InterActiveCommunityMapCell maps integer world coordinates to grid cell indices.
  */
 using UnityEngine;
 using System;
@@ -509,6 +509,19 @@
 		return (GetPlayerCharacterInfo(uid).M_TargetPos - GetPlayerCharacterInfo(m_Uid).M_TargetPos).sqrMagnitude < 2f;
 	}
 
+	/// <summary>
+	/// 获取主角当前可拾取的最近宝箱，没有则返回null
+	/// </summary>
+	public SceneBoxInfo GetMyNearestBox()
+	{
+		// No entry means no known position; the creating lookup would report the origin instead.
+		if (!m_CharacterDic.ContainsKey(m_Uid))
+		{
+			return null;
+		}
+		return m_boxList.getNearestBox(m_CharacterDic[m_Uid].M_TargetPos);
+	}
+
     /// <summary>
     /// 设置单个CharacterInfo信息（普通跑跳）
     /// </summary>
@@ -815,6 +828,14 @@
         return 1;
     }
     public Vector3 M_Pos { get { return m_myPos; } }
+    /// <summary>
+    /// True when pos lies within this box's pickup distance, the edge included.
+    /// </summary>
+    public bool isInReach(Vector3 pos)
+    {
+        float distance = getBoxDistance();
+        return (m_myPos - pos).sqrMagnitude <= distance * distance;
+    }
 }
 /// <summary>
 /// Keeps two maps that removeBox keeps in step: logic id to box info, and spawned GameObject back
@@ -842,6 +863,31 @@
         if(m_allBox.ContainsKey(logicId))
             return m_allBox[logicId];
         return null;
+    }
+    /// <summary>
+    /// Returns the closest box whose own pickup distance covers pos, or null when there is none.
+    /// </summary>
+    public SceneBoxInfo getNearestBox(Vector3 pos)
+    {
+        SceneBoxInfo nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (SceneBoxInfo boxInfo in m_allBox.Values)
+        {
+            // Boxes marked for deletion are never offered.
+            if (boxInfo.m_isNeedDel)
+            {
+                continue;
+            }
+            float sqr = (boxInfo.M_Pos - pos).sqrMagnitude;
+            // Pickup distance differs per box, so a closer box that is out of reach must not hide
+            // a farther one that is in reach.
+            if (sqr < nearestSqr && boxInfo.isInReach(pos))
+            {
+                nearest = boxInfo;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
     }
     public uint getBoxIdCreateObj(GameObject gameObj)
     {
